When editing an analog signal, the dialog only checks that the limits are numbers. It accepts a minimum above the maximum, or a low alarm limit above the high one, so one typing slip can produce a signal whose alarm bands overlap. Pressing OK should refuse such values, name the two limits that conflict, and leave the signal unchanged. Blank limits must stay allowed, and so must equal ones. Analog signals that already hold crossed limits will need correcting before they can be confirmed again. The other value types keep their present checks.

The checks for an analog signal look at one box at a time. tbMinLimit has to be empty or a number, and so does each alarm limit up to tbMaxValue2. Once the last of those passes, the comment after the block says that nothing returns false any more. No line in between compares one limit with another, so a set of values that is valid box by box but contradictory as a whole goes straight through to the signal.

Take a low alarm limit of 80 and a high alarm limit of 20. Both are numbers, so the present lines raise no objection. A reading of 50 is then below the low limit and above the high one, and whatever evaluates alarms probably treats it as abnormal on both sides. The range has the same gap: a minimum of 100 with a maximum of 0 passes today. The equipment type editor puts the dialog's Signal into its template's Signals array, so a crossed pair travels on with the template.

I want the refusal to happen among the existing checks. The method promises that the first failed check shows a message and returns false with the signal untouched, and comparing before that closing comment keeps the promise for free. Comparing after the fields are assigned would mean undoing writes. Swapping crossed values silently is another option, but it guesses at what the user meant: 80 and 20 might be a swap, or might be a mistyped 8. A message that names both limits leaves the decision with the person who knows the equipment.

The rule is the same for the range and for the alarms: read from low to high, the values must not fall. I therefore write it once, as CheckLimitOrder, which takes the display names and the values in ascending order. The range passes two entries and the alarms pass four. Separate comparisons would need six pairs for the alarms alone to be complete once blanks are considered, each with its own message, and a missed pair would be easy to overlook.

Blanks are where a simple neighbour comparison goes wrong. With low at 30, high empty and high-high at 10, comparing only adjacent boxes finds nothing to compare, yet the limits are crossed. The helper skips empty entries and remembers the last filled one, so 10 is compared with 30 and the message reads 低告警界限不能大于高高告警界限！. For 80 and 20 it reads 低告警界限不能大于高告警界限！. A form with no limits, or only one, has nothing to compare and passes.

I reject only when the earlier value is strictly greater. Equal limits are odd but not contradictory: two alarm levels at the same threshold may be deliberate, and a range with 0 at both ends may be how somebody leaves it unused. I also don't compare the alarm limits with the range, since an alarm outside the expected range could be intentional and the task doesn't ask for it.

The values come from Validator.GetTextBoxDecimalNullable, after IsTextBoxDecimalOrNull has accepted each box, so a null there should mean an empty box and not unreadable text; I should still confirm that in Validator. Placement follows from this: the range comparison sits right after the number check on tbMinLimit, and the alarm comparison after the one on tbMaxValue2. One consequence is that a form with both a crossed range and a non-numeric alarm limit reports the range first. The summary above the method lists what is checked, so it has to mention the ordering too.

The visible effect on existing data is that an analog signal saved earlier with crossed limits opens as before but cannot be confirmed until they are fixed, which is the point of the request. A test should pin down that 80 and 20 are refused with the signal unchanged, that 30, blank and 10 are refused as well, that 20 and 20 are accepted, that all blanks are accepted, and that a minimum of 100 with a maximum of 0 is refused.

@@ -160,7 +160,8 @@
         /// true. On the first failed check it shows a message and returns false, with the signal
         /// untouched. The checks run in this order: name, value type, channel number for
         /// non-virtual signals, alarm delay, history period and threshold, then the checks for the
-        /// chosen type.
+        /// chosen type. For type 2 those include the order of the limits: the minimum may not be
+        /// above the maximum, and the filled alarm limits may not fall from low-low to high-high.
         /// </summary>
         private bool UpdateData()
         {
@@ -239,6 +240,14 @@
                     System.Windows.MessageBox.Show("最小值必须为空或数字！");
                     return false;
                 }
+                if (!this.CheckLimitOrder(
+                    new string[] { "最小值", "最大值" },
+                    new decimal?[] {
+                        Validator.GetTextBoxDecimalNullable(this.tbMinLimit),
+                        Validator.GetTextBoxDecimalNullable(this.tbMaxLimit) }))
+                {
+                    return false;
+                }
                 if (!Validator.IsTextBoxDecimalOrNull(tbMinValue2))
                 {
                     System.Windows.MessageBox.Show("低低告警界限只能为空或者数字！");
@@ -257,6 +266,16 @@
                 if (!Validator.IsTextBoxDecimalOrNull(tbMaxValue2))
                 {
                     System.Windows.MessageBox.Show("高高告警界限只能为空或者数字！");
+                    return false;
+                }
+                if (!this.CheckLimitOrder(
+                    new string[] { "低低告警界限", "低告警界限", "高告警界限", "高高告警界限" },
+                    new decimal?[] {
+                        Validator.GetTextBoxDecimalNullable(this.tbMinValue2),
+                        Validator.GetTextBoxDecimalNullable(this.tbMinValue),
+                        Validator.GetTextBoxDecimalNullable(this.tbMaxValue),
+                        Validator.GetTextBoxDecimalNullable(this.tbMaxValue2) }))
+                {
                     return false;
                 }
             }
@@ -475,6 +494,28 @@
         }
 
         /// <summary>
+        /// Takes limits listed from lowest to highest, with their display names. Blank limits are
+        /// skipped and equal ones are allowed. If a limit is above the next filled one, it shows a
+        /// message naming both and returns false.
+        /// </summary>
+        private bool CheckLimitOrder(string[] names, decimal?[] values)
+        {
+            int previous = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].HasValue)
+                    continue;
+                if (previous >= 0 && values[previous].Value > values[i].Value)
+                {
+                    System.Windows.MessageBox.Show(string.Format("{0}不能大于{1}！", names[previous], names[i]));
+                    return false;
+                }
+                previous = i;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enables or disables inputs from the current virtual flag, value type and history radio
         /// buttons. It is called on load and from the click and selection handlers. When no value
         /// type is selected, the type-dependent controls keep their current state.
